The chow picker gives no feedback while a group is being touched, and a release is all that counts. A player who presses one chow group, thinks better of it and slides onto a neighbouring group commits the neighbour as soon as the finger lifts. Nothing shows which option is about to be taken.

The picker should be able to show a held group as highlighted. A choice should count only when the release lands on the same group the press started on. Callers that never report presses must keep today's release-only behaviour.

Right now the view only reacts to a release. Released walks rectChow, which the latest Draw filled in the same order as chows. At the first rect that contains the position it plays the click sound, calls chowDelegate with chows[i] and breaks. Draw paints every group's cards_bg background the same way. Nothing records where a touch began, and nothing lets Draw treat one group differently from the others.

On a touch screen this is awkward. Take two chows side by side. If the finger goes down on group 0 and is lifted over group 1, the hit-test finds rect 1 and the chow in chows[1] is sent, which the player never meant to pick. There is also no sign during the press of which option is under the finger, so the player cannot see what they are about to commit. In mahjong a wrong chow cannot be taken back, so both gaps matter.

I want the view to accept a press position as well as a release. A new public Pressed(Vector2) records the index of the group under the point and marks that a press is being tracked. Draw tints the background of that group while it is held. Released then fires only when the group it hits is the one the press started on. It clears the tracked press either way, so a later tap starts clean. The hit-test moves into a private helper, HitIndex, that returns the first matching index or -1. Pressed and Released then share exactly the same first-hit rule that the old loop's break gave. The comment about overlapping rects moves onto that helper so it stays true.

Compatibility rests on the tracking flag, not on the index. TableView builds the view and calls Draw and Released only, and that must keep working unchanged. If Pressed is never called, pressActive stays false and Released does what it does today: find the first hit, play the click, call the delegate. I deliberately do not use pressedIndex == -1 to mean "no press". A press that lands outside every group also yields -1, and it must not let a release on a group fire. With the flag, a press on empty table followed by a release on group 0 compares -1 with 0 and sends nothing.

For the highlight I save GUI.color, set a warm tint only for the held group, draw its background, and restore the colour before the cards are drawn. The cards and the chow badge stay untinted. The held index is checked against rectChow.Count just before the Add, which at that moment equals the position of the current action in chows. Draw keeps its existing order, so no separate counter is needed. The tint only shows if Root.DrawImage honours GUI.color, which it probably does if it goes through GUI.DrawTexture. That still has to be checked. If it does not, the selection rule still works and only the visual cue is lost. I prefer this to loading a separate highlight texture because no such asset is known to exist.

Another option is to fire on press instead of release. That would drop the chance to slide off and cancel, and it would change when the delegate runs for the existing caller. So I keep firing on release. A drag-away then gives a natural cancel: press on a group, move off every group, and lift. HitIndex returns -1, and Released returns without sound or delegate.

Examples with two groups. Today, a release on group 1 sends chows[1] whether the press began there or not. After the change, with Pressed(group 0) and then Released(group 1), nothing is sent and pressedIndex goes back to -1. With Pressed(group 0) and Released(group 0), chows[0] is sent exactly as before. With no Pressed call, Released(group 1) still sends chows[1]. Between that press and that release, Draw paints group 0's background tinted and group 1's untinted.

Tests should pin down four things. A release without a press fires the hit group. Same-group press and release fires once. A cross-group or off-group release fires nothing. After any release the next release-only tap behaves like the first case again. TableView will probably want to call Pressed from its touch-down handling to get the new behaviour, but nothing there has to change for it to keep compiling and working.

@@ -2,7 +2,9 @@
  * Shows the chow choices offered to a player as a centered row of clickable groups and reports the
  * one tapped. Draw must run before Released: each Draw clears rectChow and refills it in the same
  * order as chows, so index i in both lists names the same command. Released hit-tests against the
- * rects from the latest Draw.
+ * rects from the latest Draw. A caller may also report the touch-down through Pressed: the held
+ * group is then tinted while drawn, and Released only fires if it lands on that same group, so
+ * sliding off cancels. Without Pressed, Released fires the group it hits as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	private ProcessChowDelegate chowDelegate;
 	private PlayerEntity player;
 	private List<Rect> rectChow = new List<Rect>();
+	private static readonly Color pressedTint = new Color(1f, 0.9f, 0.5f);
+	private bool pressActive = false;
+	private int pressedIndex = -1;
 
 	// Use this for initialization
 	public ChowView (List<MJCommand> chows, PlayerEntity player, ProcessChowDelegate _delegate) {
@@ -49,7 +54,13 @@
 		rectChow.Clear();
 		foreach(MJCommand action in chows){
 			Texture2D bgTex = Root.LoadImage ("cards_bg");
+			// rectChow.Count is the index of this action before it is added.
+			Color oldColor = GUI.color;
+			if(pressActive && rectChow.Count == pressedIndex){
+				GUI.color = pressedTint;
+			}
 			Rect chowRect = Root.DrawImage(new Rect(PosX, PosY, cardWidth * 2 + sideWidth, cardHeight + sideHeight), bgTex);
+			GUI.color = oldColor;
 			this.rectChow.Add(chowRect);			
 
 			CardView.DrawAsSouthLaid(action.actionCards[0], new Vector2(PosX + 15, PosY + sideHeight));
@@ -65,14 +76,35 @@
 		}
 	}
 	
+	public void Pressed(Vector2 position){
+		pressActive = true;
+		pressedIndex = HitIndex(position);
+	}
+	
 	public void Released(Vector2 position){
+		int hit = HitIndex(position);
+		bool tracked = pressActive;
+		int held = pressedIndex;
+		pressActive = false;
+		pressedIndex = -1;
+		if(hit < 0){
+			return;
+		}
+		// A press that began on another group, or on no group, was dragged away: nothing fires.
+		if(tracked && hit != held){
+			return;
+		}
+		Root.ClickSound();
+		chowDelegate(player, chows[hit]);
+	}
+	
+	// Returns the first group containing position, or -1, so overlapping rects name only one command.
+	private int HitIndex(Vector2 position){
 		for(var i = 0; i < rectChow.Count; i++){
 			if(rectChow[i].Contains(position)){
-				Root.ClickSound();
-				// The break stops at the first hit, so overlapping rects fire only one command.
-				chowDelegate(player, chows[i]);
-				break;
-			}	
+				return i;
+			}
 		}
+		return -1;
 	}
 }
